The limited-time building on the map shows only one event mode. The first mode in the fixed order that is starting, running or holding an unclaimed reward hides every later one, so an event that is merely upcoming can cover one already running. We want an inspector option that makes the building take turns between all such modes, with a configurable number of seconds each, and a tap should open whichever is on show. Left unset, the choice of mode stays as today. Also, a waiting reward must no longer display a leftover countdown.

The refresh walks the modes in the order they go into the dictionary and stops at the first one that is in BeginToStart, in Running, or has GetDeferringPeriod() above zero. Whatever it finds there is written to LevelStatus and TimeLeft and remembered in curGameMode, and the loop breaks. One building therefore speaks for one mode, and the others stay silent until the winner has nothing left to say.

That is a poor result when periods overlap. BeginToStart and Running count equally in the present conditions, so CLG_SC waiting to begin beats BalloonBomb running right now. The player sees a countdown to something that cannot be played yet, while the event that is about to expire goes unmentioned. An unclaimed reward on the first mode has the same effect for as long as the player leaves it unclaimed.

One fix would be to rank by phase, putting running modes ahead of upcoming ones. I don't want that as the answer. It only changes which mode gets hidden: two running modes would still compete for the one slot, and the reward reminder would sink to the bottom. Taking turns gives each of them time on the building and leaves the established order alone.

I make it an inspector setting because this is a question of presentation, and whoever sets up the map should decide it. The value is the number of seconds each mode stays up. Zero is the default and means no rotation, so a building that nobody configures keeps picking the first mode exactly as it does now. I treat negative values as zero rather than give them a meaning of their own.

To rotate, the refresh has to know every active mode before it chooses one, and at present it writes to the bound properties while it is still searching. I split the two steps. The loop collects the mode, status text and countdown text of each active mode into a list, and only afterwards does one entry go to LevelStatus, TimeLeft and curGameMode. Bound UI then gets a single coherent set of values per refresh, not a trail of candidates.

With rotation off there is no reason to look past the first active mode, so the loop still breaks there. That keeps the period calculation and the record lookup limited to the same modes as today when the option is unset. With rotation on, all the modes are examined once a second, which is what already happens whenever none of them is active, so I expect no new cost worth caring about.

For timing I count refreshes instead of comparing timestamps. RefreshUI repeats every second, so a count of refreshes is a count of seconds, and the countdown text changes on the same beat. Deriving the turn from the clock, by dividing the time by the turn length and taking the remainder, would need no state, but the shown mode would jump whenever the number of active modes changed. Remembering the shown mode and how long it has been up avoids that.

Take CLG_SC in BeginToStart and BalloonBomb in Running, with five seconds per mode. Under the present lines every refresh ends at CLG_SC, and BalloonBomb never appears until CLG_SC goes quiet. Under the new lines the first refresh shows CLG_SC and sets the count to 1, and the next four raise it to 5. On the sixth refresh the count is no longer below five, so BalloonBomb comes up with the count back at 1. The eleventh returns to CLG_SC. With the setting at zero, the same input gives CLG_SC every time, as now.

The list can change in the middle of a turn. If the shown mode is still in it, it finishes its turn even when an earlier mode has just become active, so nothing flickers. If the shown mode has dropped out, looking it up fails and the rotation starts again from the first entry. Jumping to the neighbour of the vanished mode would be slightly fairer, but it needs the old position to be remembered, and a restart costs the others one turn at most. With a single active mode, the step to the next entry wraps round to the same one, so the building simply stays put.

The countdown needs attention as well. The reward branch sets LevelStatus but never touches TimeLeft, so the property keeps whatever was written last. Suppose CLG_SC is running and its last countdown is the EndsIn text with one second left. When the period closes with a reward waiting, the present lines change the status to the ReceiveRewardFirst text and leave that old countdown beside it indefinitely. Under rotation it would be worse, since the leftover text could belong to a different mode.

So a waiting reward carries an empty countdown, and this applies with the option unset too. It is the one difference an unconfigured building shows, and it is deliberate: outside a period there is no phase whose end is being counted. I assume that the bound label simply renders blank for an empty string. If the layout has a frame or icon around it, someone should check how that looks.

The turn has to restart at sensible moments. When the feature is locked or no mode is active the building is hidden, and I clear the count there, so that its next appearance begins with the highest-priority mode. I do the same on enabling, because a building that has been inactive for a while should not resume halfway through an old turn. curGameMode itself keeps its last value while hidden, as it does today.

Taps need no new logic. The field that the popup receives is the one I assign together with the visible texts, so a tap opens the mode currently on show. One limit remains: the reward text is the same for every mode, so during a reward turn the building does not say which mode it means. That is already the case now, and naming it would take new wording, so I leave it. A few comments do become false, namely the overview and the note on insertion order, and they have to describe turns as well as priority.

A test should pin the unset case first: with two active modes, the earlier one stays up over many refreshes. Then, with a turn of two seconds, two active modes should appear as first, first, second, second, first. Further cases are the shown mode ending mid-turn, an earlier mode becoming active mid-turn without interrupting, and hiding followed by a restart from the first mode. The last one is a running period that turns into a waiting reward, where TimeLeft must be empty. After each refresh curGameMode should match the mode whose texts are bound.

@@ -1,8 +1,9 @@
 /*
  * Drives a map building for timed game-mode events. Once per second while enabled, it checks
- * whether the feature is unlocked and walks three modes in a fixed order. It binds the first mode
- * that is about to start, is running, or is waiting for a reward claim to the status and countdown
- * properties. The chosen mode is kept in curGameMode so that a tap opens the popup for that mode.
+ * whether the feature is unlocked and walks three modes in a fixed order, looking for active ones:
+ * about to start, running, or waiting for a reward claim. It binds one active mode to the status
+ * and countdown properties: always the first, or each in turn when _secondsPerMode is set. The
+ * chosen mode is kept in curGameMode so that a tap opens the popup for that mode.
  * Start sets the name once, and OnEnable and OnDisable start and stop the repeating refresh, so
  * nothing updates while the object is inactive.
  */
@@ -24,6 +25,35 @@
         /// </summary>
         private GameMode curGameMode;
 
+        /// <summary>
+        /// Texts the building shows while it is a given mode's turn.
+        /// </summary>
+        private struct ModeDisplay
+        {
+            public GameMode Mode;
+            public string LevelStatus;
+            public string TimeLeft;
+        }
+
+        /// <summary>
+        /// Seconds each active mode stays on the building before the next one takes over. With 0 or
+        /// less there is no rotation and the first active mode is always shown.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds per active mode when several are active. 0 always shows the first one.")]
+        private int _secondsPerMode = 0;
+
+        /// <summary>
+        /// Active modes found by the current refresh, in priority order.
+        /// </summary>
+        private readonly List<ModeDisplay> _activeModes = new List<ModeDisplay>();
+
+        /// <summary>
+        /// Number of refreshes the mode in curGameMode has been shown for in its current turn. 0
+        /// means that no turn is in progress and the rotation starts from the first active mode.
+        /// </summary>
+        private int _shownRefreshCount;
+
         public string Name
         {
             get
@@ -88,6 +118,9 @@
 
         private void OnEnable()
         {
+            // A turn interrupted by disabling is not resumed; the rotation starts over.
+            _shownRefreshCount = 0;
+
             // A start delay of 0 runs RefreshUI at once on enabling, then every second. The method
             // is looked up by its name string, so renaming RefreshUI stops the refresh.
             InvokeRepeating("RefreshUI", 0, 1);
@@ -110,12 +143,12 @@
             // When the feature is locked the building is hidden and no mode is checked.
             if (!GameFuncMgr.IsUnlockLimitedTimeAct())
             {
-                IsVisible = false;
+                HideBuilding();
                 return;
             }
 
             // Insertion order sets priority: the first mode found starting, running or holding an
-            // unclaimed reward wins and the loop stops there.
+            // unclaimed reward is shown first, and a rotation visits the others in the same order.
             var dic = new Dictionary<GameMode, string>();
             dic.Add(GameMode.CLG_SC, LanguageManager.GetValue("CLG_SC"));
             dic.Add(GameMode.BalloonBomb, LanguageManager.GetValue("BalloonBomb"));
@@ -125,7 +158,7 @@
             // One timestamp is used for all modes, so they are judged against the same moment.
             var nowTime = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
             var cfgData = CfgDataCollection.GetLimitedTimeActivityCfgData();
-            var isVisible = false;
+            _activeModes.Clear();
             foreach (var kv in dic)
             {
                 var gameMode = kv.Key;
@@ -135,40 +168,94 @@
                 // CalcPeriodStatus returns the phase of this mode's period and fills lastSec with
                 // the seconds left in that phase; periodId is filled but not read here.
                 var status = cfgData.CalcPeriodStatus(nowTime, gameMode, out periodId, out lastSec);
+                var display = new ModeDisplay();
+                display.Mode = gameMode;
+                display.LevelStatus = kv.Value;
                 if (status == PeriodStatus.BeginToStart)
                 {
-                    isVisible = true;
                     // For an upcoming period the countdown shows the time until it starts.
-                    TimeLeft = LanguageManager.GetValue("Time2Begin") + TimeFormatter.FormatTime(lastSec);
-                    LevelStatus = kv.Value;
+                    display.TimeLeft = LanguageManager.GetValue("Time2Begin") + TimeFormatter.FormatTime(lastSec);
                 }
                 else if (status == PeriodStatus.Running)
                 {
-                    isVisible = true;
-                    LevelStatus = kv.Value;
                     // For a running period the countdown shows the time until it ends.
-                    TimeLeft = LanguageManager.GetValue("EndsIn") + TimeFormatter.FormatTime(lastSec);
+                    display.TimeLeft = LanguageManager.GetValue("EndsIn") + TimeFormatter.FormatTime(lastSec);
                 }
                 else if (rec.GetDeferringPeriod() > 0)
                 {
                     // Outside any period, a deferred reward keeps the building visible and the
-                    // status asks the player to claim that reward first.
-                    isVisible = true;
-                    LevelStatus = LanguageManager.GetValue("ReceiveRewardFirst");
-                }
-                
-                // isVisible only turns true inside the current iteration, so reaching here with
-                // true means this mode is the winner.
-                if (isVisible)
-                {
-                    curGameMode = gameMode;
+                    // status asks the player to claim that reward first. Nothing is counted down
+                    // then, so the countdown is emptied.
+                    display.LevelStatus = LanguageManager.GetValue("ReceiveRewardFirst");
+                    display.TimeLeft = string.Empty;
+                }
+                else
+                {
+                    continue;
+                }
+
+                _activeModes.Add(display);
+
+                // Without rotation only the first active mode is shown, so the rest need no check.
+                if (_secondsPerMode <= 0)
+                {
                     break;
                 }
             }
 
             // If no mode is starting, running or holding an unclaimed reward, curGameMode keeps its
             // last value and the building is hidden.
-            IsVisible = isVisible;
+            if (_activeModes.Count == 0)
+            {
+                HideBuilding();
+                return;
+            }
+
+            var shown = _activeModes[PickShownIndex()];
+            curGameMode = shown.Mode;
+            LevelStatus = shown.LevelStatus;
+            TimeLeft = shown.TimeLeft;
+            IsVisible = true;
+        }
+
+        /// <summary>
+        /// Picks the entry of _activeModes to show in this refresh and keeps count of its turn.
+        /// The list must not be empty.
+        /// </summary>
+        private int PickShownIndex()
+        {
+            if (_secondsPerMode <= 0)
+            {
+                return 0;
+            }
+
+            // The shown mode may have ended since the last refresh; the rotation then starts over.
+            var index = _shownRefreshCount > 0 ? _activeModes.FindIndex(m => m.Mode == curGameMode) : -1;
+            if (index < 0)
+            {
+                _shownRefreshCount = 1;
+                return 0;
+            }
+
+            // RefreshUI runs once per second, so counting refreshes counts seconds.
+            if (_shownRefreshCount < _secondsPerMode)
+            {
+                _shownRefreshCount++;
+                return index;
+            }
+
+            _shownRefreshCount = 1;
+            return (index + 1) % _activeModes.Count;
+        }
+
+        /// <summary>
+        /// Hides the building and ends the current turn, so that the first active mode is shown
+        /// when the building appears again.
+        /// </summary>
+        private void HideBuilding()
+        {
+            _shownRefreshCount = 0;
+            IsVisible = false;
         }
 
         public void OnTapBuilding()
